The database access check in the installer only sees roles a user belongs to directly. A user who gets read and write access through a custom role that is itself a member of the reader and writer roles, or of db_owner, is reported as lacking permissions. Granting access then adds both roles whatever the user already holds.

Access inherited through nested roles, at any depth, should count. Granting should add only the read/write roles still missing, and none for an owner. Checking a name with no matching database user should answer "no permission" instead of failing.

HasPermissions runs sp_helpuser for the user, keeps the RoleName column, and answers true if db_owner is among the names or if both db_datareader and db_datawriter are. The comparison itself is sound. The weakness is in what it compares against, because sp_helpuser reports the roles a user is a direct member of and nothing beyond that.

SQL Server lets one database role be a member of another, and administrators use that to give a group of accounts the same access. A user placed in such a custom role can read and write without ever appearing as a member of the two fixed roles. For that setup the present check gives the wrong answer, although the database would accept every query from the user.

Take a user whose only role is lds_users, where lds_users is a member of both db_datareader and db_datawriter. Today permissions holds just lds_users, Except leaves both required names, and the result is false. Once membership is followed upwards, the set becomes lds_users, db_datareader and db_datawriter, nothing is left over, and the result is true. A custom role that belongs to db_owner goes the same way: false now, true afterwards.

The wrong answer matters because the database connection page acts on it, testing for a null user or a failed HasPermissions, and the same page also calls GrantAccess. The unnecessary work that follows is probably a grant, or a prompt for one, for a user who needs neither. Someone who manages access through custom roles would then find direct memberships beside them that nobody intended.

GrantAccess has the matching gap. Its last statement always runs sp_addrolemember for db_datawriter and db_datareader, whatever the user has. For a user who already holds db_datareader, only db_datawriter is missing, so the batch should contain a single sp_addrolemember call. With the lds_users example it should contain none, and the method can return once the login and user steps are done.

I want both methods to rest on one definition of what is missing, since two separate rules can drift apart. GetMissingRoles returns the required roles the user does not hold, HasPermissions is true exactly when that list is empty, and GrantAccess adds exactly what is in it. The two role names move out of HasPermissions into requiredRoles, so they are written down once for both uses.

For the lookup I read sys.database_role_members with a recursive common table expression. The first part finds the roles the user is in, the second repeatedly finds the roles those roles are in, and the outer query turns the ids into names. I could keep sp_helpuser and call it again for each role, but given a role name it returns a different result shape listing the role's members, so it cannot be walked upwards that way.

IS_ROLEMEMBER is the other candidate, and it does understand nesting. It answers one role at a time, though, and returns NULL for names it cannot resolve, so I would need three calls plus handling for a third state. Reading the whole set once lets me keep the present comparison almost as it stands, including its indifference to case. GrantAccess already queries sys.server_principals and sys.database_principals, so catalog views are nothing foreign here.

The recursion has to terminate. SQL Server refuses circular role membership, so the walk always reaches the top, and its default recursion limit of 100 levels is far beyond any sensible nesting. A user can still reach the same role along two paths, for example directly and through lds_users, which is why the outer query uses DISTINCT. Duplicates would not break Except, but a clean set is easier to reason about.

An owner needs separate treatment. db_owner implies read and write access without membership in the other two roles, so GetMissingRoles returns an empty list as soon as db_owner appears. HasPermissions already makes this exception today; the difference is that GrantAccess now honours it too. Without that, an owner would pass the check and yet collect two redundant roles if a grant ran anyway.

A name that matches no user changes behaviour in the check. sp_helpuser raises an error for it, while the catalog query simply returns no rows, so both roles count as missing and HasPermissions returns false. That suits a method documented to return true or false. GrantAccess keeps failing for such a name, because it still hands both roles to sp_addrolemember, which rejects an unknown user; the comment about dbUser naming an existing user therefore stays valid.

Order matters inside GrantAccess. The missing roles have to be read after the CREATE USER step, so that a freshly created user is seen in its real state, with no roles, and receives both. I also keep the additions in one command text, as now, rather than sending one command per role. ExecuteSqlCommand normally wraps its command in a transaction, so a failure on the second role should not leave the first behind. The text is assembled only from the fixed names in requiredRoles, and the user name remains a parameter.

SqlHelpUserEntity exists only to receive sp_helpuser rows, and it is private, so it goes once nothing reads those rows; the new query returns plain strings. The opening comment of the file says the only shared state is the DataSource and a list of error numbers, which has to mention the role list as well. The signatures of HasPermissions and GrantAccess stay as they are, so the connection page keeps compiling unchanged.

Tests need a real SQL Server database, since the substance is in the query. They should cover a user with both roles directly, one with both through a custom role, one two levels deep, one whose custom role belongs to db_owner, one with only db_datareader, and an unknown name. For grants, I would pin down that the db_datareader user ends up with exactly one additional direct membership and the nested user with none. Membership through a Windows group is outside this: the walk starts from the named database user and follows database roles only.

@@ -4,8 +4,8 @@
  * settings and replace the stored service users. They also look up logins, users, role membership,
  * server edition and collation, grant read/write roles, and classify SqlException errors. Database
  * calls either open their own connection or context, or run through a DbContext the caller passes
- * in and owns. The only shared state is a lazily built DataSource and a fixed list of error
- * numbers.
+ * in and owns. The only shared state is a lazily built DataSource and two fixed lists, one of
+ * error numbers and one of required database roles.
  */
 namespace ZentaNor.LDService.InstallerUI.Helpers
 {
@@ -54,6 +54,12 @@
         };
 
         /// <summary>
+        /// Roles that together give read/write access. HasPermissions checks for them and
+        /// GrantAccess adds the ones a user does not hold yet.
+        /// </summary>
+        private static readonly string[] requiredRoles = { "db_datareader", "db_datawriter" };
+
+        /// <summary>
         /// Built on the first read of SqlDataProviderDataSource and reused afterwards;
         /// Lazy&lt;T&gt; created from a factory alone is thread-safe by default.
         /// </summary>
@@ -214,19 +220,10 @@
         /// <returns>True - user has read/write permission, false - has not all required permission</returns>
         public static bool HasPermissions(DbContext context, string dbUser)
         {
-            string[] dbUserRights = { "db_datareader", "db_datawriter" };
-
-            // sp_helpuser returns one row per role the user belongs to; only RoleName is kept.
-            var permissions =
-                context.Database.SqlQuery<SqlHelpUserEntity>("EXEC sp_helpuser @user", new SqlParameter("@user", dbUser))
-                       .Select(e => e.RoleName)
-                       .ToList();
-
-            // True if db_owner is present, or if Except leaves nothing, meaning both reader and
-            // writer roles are held. Example: roles {public, db_datareader} leave db_datawriter,
-            // so the result is false. Role names are compared ignoring case.
-            return permissions.Contains("db_owner", StringComparer.OrdinalIgnoreCase)
-                   || !dbUserRights.Except(permissions, StringComparer.OrdinalIgnoreCase).Any();
+            // True exactly when GrantAccess would have no role to add. Example: a user holding
+            // only db_datareader still misses db_datawriter, so the result is false. A name that
+            // matches no database user holds no roles and gives false as well.
+            return GetMissingRoles(context, dbUser).Count == 0;
         }
 
         /// <summary>
@@ -251,11 +248,20 @@
                 "IF NOT EXISTS (SELECT * FROM sys.server_principals sp JOIN sys.database_principals dp ON sp.sid = dp.sid WHERE sp.name = @user) BEGIN DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@user); EXEC(@sql) END",
                 new SqlParameter("@user", login));
             
+            // Read only now, so that a user created just above is seen without roles and gets
+            // both. Roles already held, directly or through another role, are not added again.
+            var missingRoles = GetMissingRoles(context, dbUser);
+            if (missingRoles.Count == 0)
+            {
+                return;
+            }
+
             // The user created above is named after login, so dbUser must name that user or
-            // another existing one, or sp_addrolemember fails.
-            context.Database.ExecuteSqlCommand(
-                "EXEC sp_addrolemember N'db_datawriter', @user;EXEC sp_addrolemember N'db_datareader', @user;",
-                new SqlParameter("@user", dbUser));
+            // another existing one, or sp_addrolemember fails. The role names come from
+            // requiredRoles only, and all additions go out as one command.
+            var addRolesSql = string.Concat(
+                missingRoles.Select(role => $"EXEC sp_addrolemember N'{role}', @user;"));
+            context.Database.ExecuteSqlCommand(addRolesSql, new SqlParameter("@user", dbUser));
         }
         #endregion
 
@@ -309,6 +315,49 @@
         #region Private Members
 
         /// <summary>
+        /// Returns the required roles dbUser does not hold; empty when nothing has to be added.
+        /// db_owner includes read and write access, so an owner never misses a role. Role names
+        /// are compared ignoring case.
+        /// </summary>
+        private static List<string> GetMissingRoles(DbContext context, string dbUser)
+        {
+            var effectiveRoles = GetEffectiveRoles(context, dbUser);
+            if (effectiveRoles.Contains("db_owner", StringComparer.OrdinalIgnoreCase))
+            {
+                return new List<string>();
+            }
+
+            return requiredRoles.Except(effectiveRoles, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns every role dbUser belongs to, directly or through other roles, and an empty
+        /// list when the database has no such user.
+        /// </summary>
+        private static List<string> GetEffectiveRoles(DbContext context, string dbUser)
+        {
+            // Starts at the user's own roles and climbs to the roles those belong to. The server
+            // rejects circular membership, so the recursion ends; DISTINCT drops roles reached
+            // along more than one path.
+            const string sql = @"
+                WITH member_of (role_id) AS (
+                    SELECT rm.role_principal_id
+                    FROM sys.database_role_members rm
+                    JOIN sys.database_principals dp ON dp.principal_id = rm.member_principal_id
+                    WHERE dp.name = @user
+                    UNION ALL
+                    SELECT rm.role_principal_id
+                    FROM sys.database_role_members rm
+                    JOIN member_of mo ON mo.role_id = rm.member_principal_id
+                )
+                SELECT DISTINCT r.name
+                FROM member_of mo
+                JOIN sys.database_principals r ON r.principal_id = mo.role_id";
+
+            return context.Database.SqlQuery<string>(sql, new SqlParameter("@user", dbUser)).ToList();
+        }
+
+        /// <summary>
         /// Factory for the Lazy field: a single SQL Server DataSource whose provider collection is
         /// filled with only the SQL data provider.
         /// </summary>
@@ -320,22 +369,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Row shape for sp_helpuser results; SqlQuery fills properties by column name, and only
-        /// RoleName is read.
-        /// </summary>
-        private class SqlHelpUserEntity
-        {
-            #region Properties
-
-            public string UserName { get; set; }
-
-            public string RoleName { get; set; }
-
-            public string LoginName { get; set; }
-
-            #endregion
-        }
     }
 }
